The list of reports can be narrowed by the URL of a document, but this only works for a perfectly shaped URL. One with no query string, no `document` parameter, or an extra parameter such as `documentid` makes the request blow up instead of telling the caller what is wrong. The parameter is also undocumented.

Malformed document URLs should get the API's usual malformed-parameters error with a clear reason. Only a single, non-blank parameter named exactly `document` should count, its value should be kept whole even if it contains an equals sign, the server part should not matter, and an empty docUrl should mean no filter. The API documentation should describe all this.

The `docUrl` branch of the list action picks the URL apart with a chain of splits, each indexed without a look at what came back. It takes element 1 of a split on a double slash, element 0 of a split on a slash, element 1 of a split on a question mark, then the `Single` query parameter that starts with "document", then element 1 of a split on the equals sign. Every step assumes the previous one found something. When it did not, the caller gets an `IndexOutOfRangeException` or an `InvalidOperationException`, neither of which says anything about `docUrl`.

These exceptions are raised in the action itself, before the request is handed to `_pagedDistinctController`. Whatever error handling the paged controller has cannot help at that point, so the result is probably a plain server error. That is the wrong signal: the fault lies in the query string, and the caller can fix it once told what it is.

The most surprising failure is the prefix test. For a URL whose query is `documentid=7&document=a%5Cb.qvw`, both parameters start with "document", so `Single` throws even though the URL names its document clearly. Under the new code the name before the first equals sign is compared whole with `document`, so `documentid` is ignored, and the remaining value decodes to `a\b.qvw`, which is matched as `a/b.qvw`.

The exact comparison has a cost that I accept knowingly. A query such as `documentname=a.qvw` passes today because of the prefix, and it will be refused from now on. The existing comments only ever speak of `document=`, so I read the looseness as an accident of `StartsWith` rather than a promise, and the documentation will state the exact name so that nobody has to guess.

The value has a quieter problem. Splitting on every equals sign and taking element 1 cuts the name at the second one, so `document=a=b.qvw` searches for `a` and returns reports for the wrong documents without any error. Limiting the split to two pieces gives `a=b.qvw`. An encoded equals sign was never affected, because decoding happens after the split, and that order stays.

An empty value needs a deliberate answer. With `document=` the present split drops the empty piece and the index fails. If I merely made the split tolerant, the name would become an empty string, and a `Like` filter on an empty string would probably match every connection string, turning a broken filter into no filter at all. So a blank name is refused. This includes a name that only becomes blank after decoding, such as `%20`, which today is searched for as a space.

The server part can go. The value of `server` is never used, and its comment points to an example that is not there. Its only effect is to make a URL without a double slash fail. I considered keeping that as a validation, or parsing with `Uri`, but a strict parser could reject URLs that work today, for instance ones with unencoded characters, and nothing in the filter depends on the host. What matters is a query string that names a document, so that is all I require.

I keep the split on the question mark as it is, taking the piece after the first one. For a query containing a second question mark this means the name still ends there, just as it does now. A fragment after the name also stays part of it, as today. Either could be argued differently, but neither is what makes the filter fragile, and I would rather not alter the outcome of URLs that already parse.

For reporting, I want the same error shape as the rest of the API. The controller already relies on `ServiceException` with a `ServiceExceptionCode` and on `_httpHelper.WithSessionAndErrorHandling`, so a rejected URL goes through that helper with `MalformedParameters`. That code probably maps to the 400 already documented for malformed query strings, which is worth confirming in a test. Building a response by hand with `Request.CreateErrorResponse` would be shorter, but its body would likely differ from what clients parse. I hold the throwing lambda in a `Func<Report>` variable because a lambda that only throws has no return type of its own to steer overload resolution.

The parser itself does not throw. It returns false together with a reason, and the action turns that reason into a response. There are four reasons: no query string, no `document` parameter, more than one, and an empty one. Keeping them apart is the point of the exercise, since a single "invalid docUrl" text would leave the caller searching. The repeated case fails today as well, through `Single`, so refusing it only changes how it is reported.

The slash rewrite deserves care. It is applied to `filter[0].Value`, and its comment warns that the filter must stay first in the array. I give that filter its own variable and rewrite its `Value` there, so the position no longer carries meaning. I do not move the replacement onto the name before the filter is built, although that looks simpler: `CreateQueryFilterForNestedProperties` may encode the value in some way, and changing the order could then change the text being matched. The filters and their order in the array remain the same.

The entry condition changes from `IsNotEmpty()` to `string.IsNullOrEmpty`. The extension probably enumerates the string and would fail on null, and an empty `docUrl=` in the request may well be bound as null rather than as an empty string. Both now mean that no document filter was asked for. `IsNotEmpty` appears to be the only thing taken from `FluentNHibernate.Conventions`, so that import goes with it; the compiler will settle whether that is right.

The documentation has to follow, since `docUrl` appears neither in the parameter comments nor in the Swagger attributes beside `appId`. I describe it in both, say that the URL must be encoded as a whole because it is itself a query value, and mention the document filter in the general description. The comment on `_httpHelper` says it serves the single-report endpoint, which stops being the full truth, so it is widened.

Tests should pin the ordinary case first: a query of `document=a%5Cb.qvw` must still reach the paged list with `a/b.qvw` in the first filter. Then come the extra `documentid` parameter, the value with an equals sign, and a URL without a scheme, all of which should succeed. Each of the four refusals should produce the malformed-parameters error with its own text, and both an empty and an absent `docUrl` should take the unfiltered path.

@@ -1,4 +1,3 @@
-using FluentNHibernate.Conventions;
 using Garvovex.JaldaRex.Repo;
 using Garvovex.JaldaRex.Repo.Model;
 using Garvovex.JaldaRex.Repo.Service;
@@ -23,7 +22,8 @@
     public class ApiReportsController : ApiController
     {
         /// <summary>
-        /// Session and error handling for the single-report endpoint.
+        /// Session and error handling for the single-report endpoint, and for the document URLs
+        /// that the list endpoint rejects.
         /// </summary>
         readonly ApiHttpHelper _httpHelper;
         readonly ApiCrudPagedController<ApiReport, Report> _pagedController;
@@ -32,6 +32,10 @@
         /// Only these sort fields are accepted by the list endpoint.
         /// </summary>
         readonly List<string> _allowedOrderbyStrings = new List<string> { "created", "title" };
+        /// <summary>
+        /// Query string parameter of a document URL that carries the document name.
+        /// </summary>
+        private const string DocumentParameterName = "document";
         private IReportService _reportService;
 
         public ApiReportsController(
@@ -56,7 +60,8 @@
         ///   Returns the list of reports that the calling user is authorized to view.
         ///
         ///   The response includes the title and other details about each report. The list can be
-        ///   filtered by a particular app, and is sorted in the order specified by the `sort` parameter.
+        ///   filtered by a particular app or by the URL of a document, and is sorted in the order
+        ///   specified by the `sort` parameter.
         /// </remarks>
         /// <param name="sort">
         ///   A comma separated list of fields to be used for sorting the reports. Allowed field
@@ -68,19 +73,28 @@
         /// <param name="limit">The maximum number of entries to return. Default is 50.</param>
         /// <param name="offset">The number of entries to skip. Default is 0.</param>
         /// <param name="appId">The ID of the app to filter on.</param>
+        /// <param name="docUrl">
+        ///   The URL of a document to filter on. Only reports whose app has a data connection to
+        ///   that document are returned.
+        ///
+        ///   The query string of the URL must name the document in exactly one "document"
+        ///   parameter, for example document=a%5Cb.qvw. The URL must itself be URL-encoded when it
+        ///   is passed. When it is empty, the reports are not filtered by document.
+        /// </param>
         /// <response code="200">Success. A paginated list of reports is returned.</response>
         /// <response code="400">Parameters of the query string are malformed.</response>
         [HttpGet]
         [Route("")]
         [SwaggerOperation(Tags = new[] { "Reports" })]
         [SwaggerSummary("Gets the list of enabled and On-Demand enabled reports.")]
-        [SwaggerDescription("Returns the list of reports that the calling user is authorized to view.\n\nThe response includes the title and other details about each report. The list can be filtered by a particular app, and is sorted in the order specified by the `sort` parameter.")]
+        [SwaggerDescription("Returns the list of reports that the calling user is authorized to view.\n\nThe response includes the title and other details about each report. The list can be filtered by a particular app or by the URL of a document, and is sorted in the order specified by the `sort` parameter.")]
         [SwaggerParameter("sort", "A comma separated list of fields to be used for sorting the reports. Allowed field values are \"title\" and \"created\". Fields can be prefixed by \"+\" and \"-\" to indicate, respectively, ascending and descending order.\n\nUsage example: /reports?sort=+title,-created")]
         [SwaggerParameter("limit", "The maximum number of entries to return. Default is 50.", 50)]
         [SwaggerParameterType("limit", "integer", "int32")]
         [SwaggerParameter("offset", "The number of entries to skip. Default is 0.", 0)]
         [SwaggerParameterType("offset", "integer", "int32")]
         [SwaggerParameter("appId", "The ID of the app to filter on.", null)]
+        [SwaggerParameter("docUrl", "The URL of a document to filter on. Only reports whose app has a data connection to that document are returned.\n\nThe query string of the URL must name the document in exactly one \"document\" parameter, for example document=a%5Cb.qvw. The URL must itself be URL-encoded when it is passed. When it is empty, the reports are not filtered by document.")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(ApiHttpHelper.ApiResponse<ApiPagedResponse<ApiReport>>), Description = "Success. A paginated list of reports is returned.")]
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ApiHttpHelper.ApiErrorResponse), Description = "Parameters of the query string are malformed.")]
         public HttpResponseMessage Get(string offset = "0", string limit = "50", string sort = "", string appId = null, string docUrl= "")
@@ -94,33 +108,27 @@
             //We have to filter reports that have disabled apps
             QueryFilter isAppEnabled = new QueryFilter() { Field = "IsAppEnabledFilter", Type = QueryFilterFieldType.Boolean, Op = QueryFilterOperation.Equals, Value = "true" };
 
-            if (docUrl.IsNotEmpty())
-            {
-                var serverUrl = docUrl.Split(new[] {"//"}, StringSplitOptions.RemoveEmptyEntries)[1];
-                // Takes the first path segment, "hub" in the example above; the value is not used
-                // later in this method.
-                var server = serverUrl.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                var query = docUrl.Split(new[] { '?' }, StringSplitOptions.RemoveEmptyEntries)[1];
-                var arreglos = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-                // Everything after the first '=' of the matching parameter, up to the next '=',
-                // becomes the document name, so "document=a%5Cb.qvw" gives "a%5Cb.qvw".
-                var docName = arreglos.Single(x => x.StartsWith("document")).Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries)[1];
-                // Decoding here turns "a%5Cb.qvw" into "a\b.qvw" before the slash rewrite below
-                // runs on it.
-                docName = WebUtility.UrlDecode(docName);
+            if (!string.IsNullOrEmpty(docUrl))
+            {
+                string docName;
+                string error;
+                if (!TryGetDocumentName(docUrl, out docName, out error))
+                {
+                    return MalformedDocUrl(error);
+                }
+
+                // Backslashes are rewritten to forward slashes, so "a\b.qvw" is matched as
+                // "a/b.qvw".
+                QueryFilter documentFilter = QueryFilter.CreateQueryFilterForNestedProperties(docName, QueryFilterOperation.Like, QueryFilterFieldType.String, "App", "DataConnections", "ConnectionString");
+                documentFilter.Value = documentFilter.Value.Replace("\\", "/");
 
                 // We have to filter the reports by the apps whose data connections point to the document
                 var filter = new QueryFilter[] {
-                            QueryFilter.CreateQueryFilterForNestedProperties(docName, QueryFilterOperation.Like, QueryFilterFieldType.String, "App", "DataConnections", "ConnectionString"),
+                            documentFilter,
                             isOnDemandEnabled,
                             isEnabled,
                             QueryFilter.CreateQueryFilterForNestedProperties("true", QueryFilterOperation.Equals, QueryFilterFieldType.Boolean, "App", "Enabled"),
                         };
-
-                // Backslashes are rewritten to forward slashes, so "a\b.qvw" is matched as
-                // "a/b.qvw"; this depends on filter[0] being the nested ConnectionString filter,
-                // so keep it first in the array.
-                filter[0].Value = filter[0].Value.Replace("\\", "/");
 
                 // Matching through App.DataConnections can produce one row per matching
                 // connection, so this path goes through the on-demand list built from
@@ -191,5 +199,71 @@
                     return report;
                 });
         }
+
+        /// <summary>
+        /// Reads the decoded document name out of the query string of a document URL.
+        /// </summary>
+        /// <param name="docUrl">The document URL. Its server and path are not looked at.</param>
+        /// <param name="docName">The document name, or null if the URL is malformed.</param>
+        /// <param name="error">The reason why the URL is malformed, or null if it is not.</param>
+        /// <returns>True if the URL names exactly one document.</returns>
+        private static bool TryGetDocumentName(string docUrl, out string docName, out string error)
+        {
+            docName = null;
+            error = null;
+
+            var urlParts = docUrl.Split(new[] { '?' }, StringSplitOptions.RemoveEmptyEntries);
+            if (urlParts.Length < 2)
+            {
+                error = "docUrl has no query string";
+                return false;
+            }
+
+            // Only the first '=' separates name and value, so "document=a=b.qvw" gives "a=b.qvw".
+            // Decoding comes last and turns "a%5Cb.qvw" into "a\b.qvw".
+            var documents = urlParts[1]
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Split(new[] { '=' }, 2))
+                .Where(x => x[0] == DocumentParameterName)
+                .Select(x => x.Length == 2 ? WebUtility.UrlDecode(x[1]) : string.Empty)
+                .ToList();
+
+            if (documents.Count == 0)
+            {
+                error = "docUrl has no 'document' parameter";
+                return false;
+            }
+
+            if (documents.Count > 1)
+            {
+                error = "docUrl has more than one 'document' parameter";
+                return false;
+            }
+
+            // A blank name must not reach the Like filter, where it would not narrow the list.
+            if (string.IsNullOrWhiteSpace(documents[0]))
+            {
+                error = "The 'document' parameter of docUrl is empty";
+                return false;
+            }
+
+            docName = documents[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the response for a document URL that names no usable document.
+        /// </summary>
+        private HttpResponseMessage MalformedDocUrl(string error)
+        {
+            // The exception is thrown inside the helper, so that the caller gets the same kind of
+            // error response as for any other malformed parameter.
+            Func<Report> reject = () =>
+            {
+                throw new ServiceException(error, ServiceExceptionCode.MalformedParameters);
+            };
+
+            return _httpHelper.WithSessionAndErrorHandling<ApiReport, Report>(Request, "Id not found", reject);
+        }
     }
 }
